Projectile enemies often shoot the wrong way. How a shot moves sideways depends on whichever way the enemy last walked, not on where the target is.

- An enemy that gets a target already inside shooting range lobs its shots straight up.
- So does one that has just been knocked back.
- If the target jumps over the enemy while it is attacking, the enemy turns to face it but keeps firing the other way.

Shots should always spawn on the target's side and fly toward it, even if the target moved during the projectile delay. Ghost-style projectiles with no launch speed must keep working as they do today.

The launch direction in doAttack comes only from the two movement flags. If goingLeft is set, the horizontal speed is xVelocity. If goingRight is set, it is the negative. If neither is set, it is 0 and only yVelocity is applied. The method's own comment says so. Nothing in that decision looks at the target or at the way the enemy faces.

The flags were never meant to carry aim. Their field comment says they remember the direction last chosen, so the chase and flee branches restart the velocity blend only when the direction changes. They describe movement, and the movement code clears and sets them for its own reasons.

That is why the shot direction goes wrong. The flags are probably cleared when a new target is taken and when a knock-back ends. An enemy whose target is already close therefore reaches its first shot with both flags false. With xVelocity 10 and yVelocity 2, that gives xVel 0 and yVel 2. The projectile is detached because yVel is not 0, and it gets only an upward push. It does not go toward the player.

The second case is the target crossing over. Take an enemy that ran right toward a target and is now inside shooting range. Its flags still hold that chase state, so the shot flies toward positive x. Now the target jumps to its left side but stays within range. Update flips the x scale so the enemy faces left, yet the next shot still flies right, away from the player. Because projectilePosition is a child, the spawn point moves with the flip, so the projectile appears on the left and then travels right through the enemy.

The code already knows which way the enemy should face. In the attack branch of Update, a scale block sets x to -origScale when the target is to the left and to origScale when it is to the right. It writes the scale only when the sign has to change. So the sign of the x scale relative to origScale is the aim I want: positive x when it matches origScale, negative x otherwise.

One option is to keep the flags and set them from the target's side right before firing. That would turn movement state into aim state. Knock-backs, flee and patrol would then drift further from what the flags claim to mean. It would also disturb the floating raycast, which reads the same flags while the enemy moves.

Another option is to compare the target's x with the enemy's x directly inside doAttack. That fails when the target has been destroyed during projectileDelay or shares the enemy's x, leaving no sensible direction.

Facing covers both cases. It always has a sign, and it keeps its last value when there is no target to turn to. So I aim from facing, and I make sure facing is current at the moments that matter.

To do that, I move the scale block out of Update into a private method that turns toward the target. It does nothing when there is no target or when the target shares the enemy's x. Update calls it at the same spot, so timed-attack behaviour in Update is unchanged. The "written only when the sign has to change" comment moves with the code.

A second small private method returns 1 or -1 from the sign of the x scale compared with the sign of origScale. I compare signs, not the values themselves. That way an origScale that is not exactly reproduced still gives a clean answer.

doAttack then calls the turn method in two places. The first is before spawning, so the animation and the spawn point are already on the target's side. This also matters for instantAttack. It can fire whenever canAttack is true, including for enemies without aggroToPlayer, which start with canAttack set, even when Update has not turned them. I guard that first call with !Network.isClient. On clients the RPC copy never spawns anything and stops at the null check, so it should not touch the transform. Offline and on the server it runs.

The second call comes after the projectileDelay wait. It sits past the null check, so it runs only where a projectile exists, and it picks up a target that moved during the delay. The projectile is still parented at that point, so if the enemy flips, the projectile's position is mirrored to the new side along with the mouth. The horizontal launch speed then becomes xVelocity times the facing sign, and yVel stays yVelocity.

Redoing both examples under the new logic:

- Enemy at x 0, target at x -5, both flags false. The enemy turns to -origScale, facingSign gives -1, and xVel is -10 with yVel 2. The shot goes left toward the target instead of straight up.
- The crossed-over target at x -3 after a rightward chase. Update has already flipped the enemy, the launch call confirms the facing, and xVel is -10 instead of +10.
- A target directly above the enemy. Facing is not changed, and the shot follows whatever side the enemy last faced.

Projectiles with no launch speed must behave exactly as before. The ghost configuration in the tests sets xVelocity and yVelocity to 0. xVelocity times ±1 is still 0, so both speeds are 0, the projectile stays parented in the mouth, and neither Rigidbody write runs. The ghost may now turn toward its target when it fires. Update already does that while it is in range, so nothing new appears. Destroyed targets are safe because the turn method compares target with null, and Unity's overloaded equality treats a destroyed object as null.

Comments need mending in a few places:

- The flag field comment gains a sentence saying the flags do not decide where shots go.
- The doAttack summary now says the spawning copy turns to the target first.
- The launch comment now describes facing instead of flags.
- The instantAttack summary notes that the instant shot is aimed the same way.

No public names, RPC names or message names change, so the network calls and SendMessage users are unaffected.

A test should give an enemy a target within shootWithinDistance on its left and call instantAttack. After projectileDelay, the projectile's Rigidbody x velocity should be negative and equal in size to xVelocity, and the enemy's x scale should be -origScale. A second case should move the target to the other side during the delay and check that the velocity follows the new side. The ghost case should still find the fireball parented under the enemy with no velocity written.

@@ -39,7 +39,8 @@
 	private bool isAggro;
 	/// <summary>
 	/// These flags remember the direction last chosen, so the chase and flee branches restart the
-	/// blend only when the direction changes, not on every frame.
+	/// blend only when the direction changes, not on every frame. They describe movement only and
+	/// do not decide where shots go; doAttack aims from the side the enemy faces.
 	/// </summary>
 	private bool goingLeft;
 	private bool goingRight;
@@ -283,30 +284,8 @@
 				
 				if(canShootProjectile)
 				{
-					if(target!=null)
-					{
-						//rotate to target
-						if(target.transform.position.x<transform.position.x)
-						{
-							// Scale is written only when the sign actually has to change.
-							if(transform.localScale.x != -origScale)
-							{
-								Vector3 scale = transform.localScale;
-								scale.x = -origScale;
-								transform.localScale = scale;
-							}
-						}
-						
-						if(target.transform.position.x>transform.position.x)
-						{
-							if(transform.localScale.x != origScale)
-							{
-								Vector3 scale = transform.localScale;
-								scale.x = origScale;
-								transform.localScale = scale;
-							}
-						}
-					}
+					//rotate to target
+					faceTarget();
 
 					if(canAttack && isScared==false)
 					{
@@ -453,12 +432,19 @@
 	/// Spawns and launches one projectile, either locally or as an RPC on every peer. The attack
 	/// animation is broadcast locally, or sent by the server as an RPC to all. A projectile is
 	/// created only offline or on the server, since Network.Instantiate replicates it to clients;
-	/// everywhere else the method stops at the null check.
+	/// everywhere else the method stops at the null check. Offline and on the server the enemy
+	/// first turns to face the target, so the projectile spawns on the target's side and the
+	/// attack animation plays toward it.
 	/// </summary>
 	[RPC]
 	public IEnumerator doAttack()
 	{
 		canAtkCounter = 0;
+		
+		// Only the copy that spawns the projectile turns here; on clients the method stops at
+		// the null check below and leaves the facing alone.
+		if(!Network.isClient)
+			faceTarget();
 		
 		if(!Network.isServer)
 			BroadcastMessage("doAttackAnim", SendMessageOptions.DontRequireReceiver);
@@ -490,13 +476,13 @@
 		float xVel = 0;
 
 
-		// Horizontal launch speed follows the direction flags: xVelocity when goingLeft, its
-		// negative when goingRight, and 0 when neither is set. Vertical speed is always yVelocity.
-		if(goingLeft)
-			xVel=xVelocity;
-			
-		if(goingRight)
-			xVel=-xVelocity;
+		// The target may have moved during projectileDelay, so the enemy turns to it again and
+		// the launch follows the side it now faces: xVelocity toward positive x, its negative
+		// toward negative x. With no target, or one at the same x, the current facing is kept.
+		// Vertical speed is always yVelocity.
+		faceTarget();
+		
+		xVel=xVelocity*facingSign();
 			
 		yVel=yVelocity;
 		
@@ -528,6 +514,50 @@
 		onPatrol=true;
 	}
 
+	/// <summary>
+	/// Turns the enemy toward the target: the x scale becomes origScale when the target is to the
+	/// right and its negative when it is to the left. Nothing changes without a target or when the
+	/// target shares the enemy's x.
+	/// </summary>
+	private void faceTarget()
+	{
+		if(target!=null)
+		{
+			if(target.transform.position.x<transform.position.x)
+			{
+				// Scale is written only when the sign actually has to change.
+				if(transform.localScale.x != -origScale)
+				{
+					Vector3 scale = transform.localScale;
+					scale.x = -origScale;
+					transform.localScale = scale;
+				}
+			}
+			
+			if(target.transform.position.x>transform.position.x)
+			{
+				if(transform.localScale.x != origScale)
+				{
+					Vector3 scale = transform.localScale;
+					scale.x = origScale;
+					transform.localScale = scale;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 1 when the enemy faces positive x, that is when its x scale has the sign of origScale, and
+	/// -1 when it faces negative x.
+	/// </summary>
+	private float facingSign()
+	{
+		if(Mathf.Sign(transform.localScale.x) == Mathf.Sign(origScale))
+			return 1;
+		
+		return -1;
+	}
+
 
 	/// <summary>
 	/// Requires target. It drops aggro and sets the flee velocity at once, unlike Update, which
@@ -649,7 +679,7 @@
 
 	/// <summary>
 	/// Fires at once when in attack mode, then blocks further instant shots for 1 second through
-	/// resetAttack.
+	/// resetAttack. Like timed shots, the instant shot is aimed at the target's side.
 	/// </summary>
 	public void instantAttack()
 	{
